When an adventure lowers a status by more than the girl has left, closing the result window leaves her with a negative value. Results are limited only at the top: nothing stops strength, intelligence, dexterity, appeal, moral or fatigue from dropping below zero. A negative status makes no sense to the player, and later gains have to climb out of the hole first. Closing an adventure should leave all six between zero and the existing maximum, and a value that is already negative should come back up to at least zero. Results within the range, the maximum itself and the money reward must stay as they are.

ReflectStatus adds each change from resultData straight onto gameData.activeGirl and then checks one thing: whether the sum has gone above Constant.MAX_STATUS. The same pattern is written out six times, for strength, intelligence, dextality, appeal, moral and fatigue. Each copy guards the top of the range, and none looks at the bottom. The comment above them says as much, stating that no lower bound is applied.

The values being added are changes, so they can presumably be negative as well as positive; a fall in fatigue or moral after an adventure is an ordinary thing to expect. I still have to check how large a loss the adventure itself can produce, but this method is where the result meets the girl's data, and it should not depend on the sender having compared the loss with what she has left. Once a sum goes under zero it is stored as it is, and the next gain is partly spent on getting back to zero.

Take a girl with strength 10 and a changeStr of -25. Today the addition gives -15, the comparison with MAX_STATUS is false, and -15 stays on her data. With both ends held, the same input ends at 0. At the other end, a strength five under the cap with a change of 20 goes over and is pulled back to exactly MAX_STATUS, both today and afterwards. A sum inside the range, say 10 plus 15, is 25 either way.

The smallest step would be an else-if with a lower comparison in each of the six blocks. That works, but it takes code that is already repetitive and doubles its branches, and a slip in one copy would be easy to miss. Mathf.Clamp expresses both bounds in a single call and UnityEngine is already in use here, so each status becomes one assignment: the old value plus the change, held between the two limits. The upper rule keeps its exact meaning, because a sum equal to MAX_STATUS passes through and a larger one becomes MAX_STATUS. The statuses are probably integers; Clamp has an integer and a float form, so no conversion is needed in either case.

For the lower limit I want a name and not a bare zero repeated six times. The natural home would be next to MAX_STATUS in Constant, but that reaches beyond this class for a value only this method needs so far. A private MIN_STATUS of 0 here does the job, and it can move later if another place wants the same floor.

The boundaries behave as they should. A status of 5 with a change of -5 lands on 0 and is kept, since that is a legitimate result. A value that is already negative from an earlier adventure is corrected the next time a result is applied: -15 with a change of 0 stays at -15 today and becomes 0 under the new rule, while -15 with a change of 20 gives 5 in both. I think that repair is welcome, but it is a visible difference, so the request should state it.

Money is left alone. The line that adds resultData.money has no limit in either direction, and whether a negative reward can occur or what it should mean is a separate question. The loot handling after it has nothing to do with the range either. The adventure window wires its close button to CloseAdventure, whose signature does not change, so that wiring needs no attention. What does need to follow is the wording: the comment that denies a lower bound becomes false, and the method summary and the file's opening description should state the range.

A test should pin both ends for all six statuses, not only one, because a mistyped field is the likeliest mistake in lines this similar. For each of them I would check a loss larger than the current value, a loss exactly equal to it, an ordinary change inside the range, and a gain past the cap. One more case, starting from a negative value with no change, would fix the repair behaviour, and the money total should be confirmed as a plain sum.

@@ -2,7 +2,8 @@
  * Shows the totals of a finished adventure held in AdventureResultData and, when the close button
  * is pressed, applies them to the active girl, the player's money and the bag. Awake attaches the
  * window under the adventure process window and finds its helpers, and Start fills the texts and
- * item rows from the result data. CloseAdventure then commits the result, rebuilds the recruit
+ * item rows from the result data. CloseAdventure then commits the result, with every status held
+ * between MIN_STATUS and MAX_STATUS, rebuilds the recruit
  * parties, runs either the tutorial or the ad flow, saves everything, and destroys the process
  * window along with this window inside it.
  */
@@ -78,6 +79,11 @@
 	/// アドベンチャーの結果
 	/// </summary>
     private AdventureResultData resultData;
+
+	/// <summary>
+	/// ステータスの下限値
+	/// </summary>
+	private const int MIN_STATUS = 0;
 
 
 	/// <summary>
@@ -130,40 +136,23 @@
 
 	/// <summary>
 	/// 獲得した結果をステータスに反映する
+	/// (各ステータスは MIN_STATUS 以上 MAX_STATUS 以下に収める)
 	/// </summary>
     private void ReflectStatus()
 	{
 		GameData gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData> ();
 
-		// The changes go straight onto the active girl's data; only the upper bound MAX_STATUS is
-		// applied, so a value five under the cap plus a change of 20 ends at exactly MAX_STATUS,
-		// and no lower bound is applied.
+		// The changes go straight onto the active girl's data, held between MIN_STATUS and
+		// MAX_STATUS: a value five under the cap plus a change of 20 ends at exactly MAX_STATUS,
+		// and a value of 10 plus a change of -25 ends at exactly MIN_STATUS.
 		SaveData.GirlsData target = gameData.activeGirl;
 
-		target.strength += resultData.changeStr;
-		if( target.strength > Constant.MAX_STATUS ){
-			target.strength = Constant.MAX_STATUS;
-		}
-		target.intelligence += resultData.changeInt;
-		if( target.intelligence > Constant.MAX_STATUS ){
-			target.intelligence = Constant.MAX_STATUS;
-		}
-		target.dextality += resultData.changeDex;
-		if( target.dextality > Constant.MAX_STATUS ){
-			target.dextality = Constant.MAX_STATUS;
-		}
-		target.appeal += resultData.changeApl;
-		if( target.appeal > Constant.MAX_STATUS ){
-			target.appeal = Constant.MAX_STATUS;
-		}
-		target.moral += resultData.changeMrl;
-		if( target.moral > Constant.MAX_STATUS ){
-			target.moral = Constant.MAX_STATUS;
-		}
-		target.fatigue += resultData.changeFat;
-		if( target.fatigue > Constant.MAX_STATUS ){
-			target.fatigue = Constant.MAX_STATUS;
-		}
+		target.strength = Mathf.Clamp( target.strength + resultData.changeStr, MIN_STATUS, Constant.MAX_STATUS );
+		target.intelligence = Mathf.Clamp( target.intelligence + resultData.changeInt, MIN_STATUS, Constant.MAX_STATUS );
+		target.dextality = Mathf.Clamp( target.dextality + resultData.changeDex, MIN_STATUS, Constant.MAX_STATUS );
+		target.appeal = Mathf.Clamp( target.appeal + resultData.changeApl, MIN_STATUS, Constant.MAX_STATUS );
+		target.moral = Mathf.Clamp( target.moral + resultData.changeMrl, MIN_STATUS, Constant.MAX_STATUS );
+		target.fatigue = Mathf.Clamp( target.fatigue + resultData.changeFat, MIN_STATUS, Constant.MAX_STATUS );
 		gameData.money += resultData.money;
 
 		// Each item goes to the bag through ItemController, in the order it was looted.
